The monitor and delivery passes run on every tick, but the tests only check what gets queued or sent. Nothing checks that a repeat pass with no new work leaves queued outbox files alone. A pass that rewrites every file each tick would go unnoticed.

Today the missed-day test calls `engine.Monitor(now)` once, checks which `corner-shop-failure-` files exist, and then delivers. The retry test runs `DeliverEmails(now.AddMinutes(1))` and only asserts that `cloud.Mail.Sent` is empty. Neither test says anything about disk writes. Both passes are the server's hot path, since they run on every timer tick and touch every outbox file. An engine that re-serialises each queued item on every pass would still send nothing and still produce the same file names, so it would pass both tests. On a busy server that means a steady stream of needless writes.

I want the tests to pin the cheap path: when a pass finds nothing new, it leaves the file untouched. I compare both the file text and `File.GetLastWriteTimeUtc`. Comparing the text alone would miss a rewrite with identical content, and that rewrite is the cost I care about. The time alone could match when a rewrite lands within the file system's timestamp resolution. Together the two checks can only fail when the engine really rewrites or changes the file, so they cannot give false failures. Reusing one engine instance to save test time is not the point here. The retry test calls `cloud.Engine()` afresh for each pass, while the monitor test reuses one engine for both monitor passes.

Take the missed-day test after the first `Monitor(now)`. The outbox holds `corner-shop-failure-<missed>.json` with some contents and write time. A second `Monitor(now)` at the same instant must leave the outbox count as it was, and must leave that file's text and write time unchanged. The same check can go in the retry test. After the failing transport runs, the item's `NextAttemptUtc` is `now + 2 minutes`. A pass at `now + 1 minute` is not due, so it must send nothing and must also leave the single outbox file byte-for-byte and time-for-time as it was.

The later steps still hold. The retry at `now + 3 minutes` sends to the missing recipient and empties the outbox. Delivery in the monitor test still reaches both recipients, because the extra monitor pass changes no queued state. All existing assertions stay in place. `File` and LINQ's `Single`/`Count` come from imports the file already has.

@@ -160,6 +160,15 @@
                 string[] outbox = cloud.Outbox().Select(Path.GetFileName).ToArray();
                 Assert.Contains("corner-shop-failure-" + missed.ToString("yyyy-MM-dd") + ".json", outbox);
                 Assert.DoesNotContain("corner-shop-failure-" + covered.ToString("yyyy-MM-dd") + ".json", outbox);
+                // The monitor runs on every tick, so a second pass at the same time must find the
+                // missed day already queued and leave its file alone rather than write it again.
+                string queued = cloud.Outbox().Single(p => Path.GetFileName(p) == "corner-shop-failure-" + missed.ToString("yyyy-MM-dd") + ".json");
+                string before = File.ReadAllText(queued);
+                DateTime written = File.GetLastWriteTimeUtc(queued);
+                engine.Monitor(now);
+                Assert.Equal(outbox.Length, cloud.Outbox().Count());
+                Assert.Equal(before, File.ReadAllText(queued));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(queued));
                 engine.DeliverEmails(now);
                 Assert.Contains("corner-shop@customer.example | [FenroVik] Scheduled backup missed · Store corner-shop", cloud.Mail.Sent);
                 Assert.Contains("alerts@vendor.example | [FenroVik] Scheduled backup missed · Store corner-shop", cloud.Mail.Sent);
@@ -182,9 +191,15 @@
                 // The failed recipient is due again two minutes after the attempt.
                 Assert.Equal(now.AddMinutes(2), item.NextAttemptUtc);
                 Assert.Contains("Email delivery failed", item.LastError);
-                // One minute later the retry is not yet due, so nothing is sent.
+                // One minute later the retry is not yet due, so nothing is sent, and the pass must
+                // skip the item without rewriting its file, since delivery runs on every tick.
+                string pending = cloud.Outbox().Single();
+                string stored = File.ReadAllText(pending);
+                DateTime stamped = File.GetLastWriteTimeUtc(pending);
                 cloud.Engine().DeliverEmails(now.AddMinutes(1));
                 Assert.Empty(cloud.Mail.Sent);
+                Assert.Equal(stored, File.ReadAllText(pending));
+                Assert.Equal(stamped, File.GetLastWriteTimeUtc(pending));
                 // Three minutes later only the missing recipient is sent to, which empties the
                 // outbox.
                 cloud.Engine().DeliverEmails(now.AddMinutes(3));
